Entering a room when the scene loads gives up too easily. If the connection is not ready after a single wait, the player goes straight to the connection dialog. A slow connection that becomes ready a moment later is never used. Likewise, one failed create or join, for example a briefly full room, ends the attempt at once. The handler should keep waiting and retrying a limited, configurable number of times, with the existing delay between tries, before showing the dialog. A lost connection must still switch cleanly to an offline room, with no stray retries afterwards.

Today `TryToConnect` checks `PhotonNetwork.connectedAndReady` once. If that is false it yields a single `WaitForSeconds(RetryDelay)`, then checks again and commits to a branch. Its own comment says there is only one wait and no further attempt. The failure callbacks `OnPhotonCreateRoomFailed` and `OnPhotonJoinRoomFailed` both call `connectionDialog.Show()` directly. So a transient problem at either stage, the connection or the room operation, drops the player into the dialog after at most one delay.

Take one concrete case. The connection becomes ready three seconds after `Start`, and `RetryDelay` is 2. Under the present lines the coroutine waits two seconds, sees the connection still not ready, and shows the dialog with the "Unable to connect to a room" warning. Under the new lines it waits at 2 seconds, finds it not ready, waits again, and at 4 seconds finds it ready and enters the room.

Now take a join that fails because the room is momentarily full. Today the dialog appears immediately. In the new version the first `EnterRoom` call sets `roomAttempts` to 1, and the failure callback sees 1 < 3. It waits `RetryDelay` and tries again, which makes 2. After the third failure `roomAttempts` is 3, the check 3 < 3 fails, and the dialog is shown. That is three tries in total, with two delays between them.

I want a single inspector-tunable limit next to `RetryDelay`, so the new public `MaxAttempts` defaults to 3. The component is probably added from code in some places, through `AddComponent<RoomConnectionHandler>()` with only `connectionDialog` set, so the default has to be sensible on its own. One limit covers both the readiness waits and the room tries. Two separate knobs would be more configuration than this small handler needs, and the two phases never overlap in time. The readiness loop uses `Mathf.Max(1, MaxAttempts)` so that a zero or negative value still gives the one wait that exists today, rather than skipping the wait entirely.

To retry a room operation I need the create/join/random choice in one place that both the coroutine and the failure callbacks can call. So the branch body in `TryToConnect` moves into `EnterRoom`, which also counts tries. The logic stays exactly as it was. A non-empty, non-null `RoomName` with `Create` calls `CreateCustom(TimeChallenge, Private, RoomName)`. Without `Create` it calls `JoinCustom(RoomName)`. Otherwise it calls `ConnectToRandom(TimeChallenge)`. I look up the `RoomConnector` once per call in a single place instead of in each of three branches, which changes nothing observable. The static settings are read at the time of each try, not captured once. Since callers set them before loading the scene, every retry repeats the same request.

I considered putting the retry logic inside `RoomConnector`, which probably owns the actual Photon calls. But this handler already owns the give-up decision, meaning the dialog, and the offline fallback, so the retry policy belongs next to them. The failure callbacks start a coroutine, `RetryOrGiveUp`. While tries remain it waits `RetryDelay` and calls `EnterRoom` if the connection is ready. In every other case it falls through to `connectionDialog.Show()`, so the end state after exhausted retries is the same as today's immediate failure.

The risky interaction is with `OnDisconnectedFromPhoton`. It switches on the offline panel and calls `ConnectToOffline`. Suppose a retry coroutine is sleeping when the connection drops. It could wake into offline mode, find `connectedAndReady` true, and try to create or join an online room on top of the offline one. The same applies to `TryToConnect` if the drop happens mid-wait. Calling `StopAllCoroutines()` at the start of the disconnect handler cancels both cleanly. The handler starts no other coroutines, so nothing else is lost.

Some edge cases need thought. Random matchmaking reports failure through a different callback that this class does not handle, so `ConnectToRandom` probably deals with its own fallback, and the retry path does not apply to it. A create that fails because the name is taken will fail the same way on every retry. That costs at most `MaxAttempts - 1` extra delays before the dialog, which is bounded and acceptable. `roomAttempts` lives on the instance, which is created fresh with each scene, so it needs no reset. The offline branch of `TryToConnect` and the final warning-plus-dialog branch are untouched. The pause handler is untouched too.

The header comment describes exactly the behaviour that changes, "waits RetryDelay once" and failures that "also show the dialog", so it has to be rewritten. The same goes for the one-wait comment inside `TryToConnect`. The comment explaining the meaning of an empty name moves with the logic into `EnterRoom`. The static fields and their assignments elsewhere in the program, including the tests that reset `RoomName`, `Create`, `Private` and `TimeChallenge`, compile and behave as before.

A test should pin down three things. First, a connection that becomes ready during the second wait leads to exactly one room request and no dialog. Second, with `MaxAttempts` at 3 and a join that always fails, `JoinCustom` is called three times before the dialog shows once. Third, a disconnect during a pending retry produces the offline room and no further online request. It is also worth checking that `MaxAttempts` set to 1 reproduces today's behaviour exactly: one wait, one try, then the dialog.

@@ -1,9 +1,10 @@
 /*
  * Picks how to enter a room when the scene loads, using static settings. It turns off auto
- * reconnect and, if not yet ready, waits RetryDelay once. It then creates or joins a named room,
- * or joins a random one. In offline mode it uses an offline room, and otherwise it shows the
- * connection dialog. Failures to create or join also show the dialog, and losing the connection
- * switches to an offline room.
+ * reconnect and, while not yet ready, waits RetryDelay at a time, up to MaxAttempts times. It then
+ * creates or joins a named room, or joins a random one. In offline mode it uses an offline room,
+ * and otherwise it shows the connection dialog. A failed create or join is tried again after
+ * RetryDelay until MaxAttempts tries are used up, and only then shows the dialog. Losing the
+ * connection cancels pending waits and retries and switches to an offline room.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,9 @@
 	public ConnectionDialog connectionDialog;
 	private GameObject offlinePanel;
 	public float RetryDelay = 2;
+	// Caps both the waits for a ready connection and the tries at creating or joining the room.
+	public int MaxAttempts = 3;
+	private int roomAttempts;
 	
 	private void Awake() {
 		offlinePanel = GameObject.Find("OfflinePanel");
@@ -39,22 +43,14 @@
 	}
 	
 	private IEnumerator TryToConnect() {
-		// There is only one wait: if still not ready after RetryDelay, no further attempt is made.
-		if (!PhotonNetwork.connectedAndReady) {
+		// Waits RetryDelay at a time, at least once and at most MaxAttempts times, for readiness.
+		int waits = 0;
+		while (!PhotonNetwork.connectedAndReady && waits < Mathf.Max(1, MaxAttempts)) {
 			yield return new WaitForSeconds(RetryDelay);
-		} 
+			waits++;
+		}
 		if (PhotonNetwork.connectedAndReady) {
-			// A null or empty name means random matchmaking; Create chooses between making and
-			// joining the named room.
-			if (RoomName != string.Empty && RoomName != null) {
-				if (Create) {
-					FindObjectOfType<RoomConnector>().CreateCustom(TimeChallenge, Private, RoomName);
-				} else {
-					FindObjectOfType<RoomConnector>().JoinCustom(RoomName);
-				}
-			} else {
-				FindObjectOfType<RoomConnector>().ConnectToRandom(TimeChallenge);
-			}
+			EnterRoom();
 		} else if (PhotonNetwork.offlineMode) {
 			offlinePanel.SetActive(true);
 			FindObjectOfType<RoomConnector>().ConnectToOffline(TimeChallenge);
@@ -65,16 +61,46 @@
 		yield return null;
 	}
 
+	// Makes one try at entering the room the static settings describe. A null or empty name
+	// means random matchmaking; Create chooses between making and joining the named room.
+	private void EnterRoom() {
+		roomAttempts++;
+		RoomConnector connector = FindObjectOfType<RoomConnector>();
+		if (RoomName != string.Empty && RoomName != null) {
+			if (Create) {
+				connector.CreateCustom(TimeChallenge, Private, RoomName);
+			} else {
+				connector.JoinCustom(RoomName);
+			}
+		} else {
+			connector.ConnectToRandom(TimeChallenge);
+		}
+	}
+
 	private void OnPhotonCreateRoomFailed(object[] codeAndMsg) {
-		connectionDialog.Show();
+		StartCoroutine(RetryOrGiveUp());
 	}
 
 	private void OnPhotonJoinRoomFailed(object[] codeAndMsg) {
+		StartCoroutine(RetryOrGiveUp());
+	}
+
+	// Tries again after RetryDelay while tries remain; otherwise shows the dialog as before.
+	private IEnumerator RetryOrGiveUp() {
+		if (roomAttempts < MaxAttempts) {
+			yield return new WaitForSeconds(RetryDelay);
+			if (PhotonNetwork.connectedAndReady) {
+				EnterRoom();
+				yield break;
+			}
+		}
 		connectionDialog.Show();
 	}
 	
 	public override void OnDisconnectedFromPhoton()
 	{
+		// A pending wait or retry must not try an online room once the offline room is in use.
+		StopAllCoroutines();
 		offlinePanel.SetActive(true);
 		FindObjectOfType<RoomConnector>().ConnectToOffline(TimeChallenge);
 	}
